Loading a commerce file should tolerate incomplete records. Today a commerce-rec without cono, or with one cono attribute missing, silently loses its remaining fields and all its character patterns. A udc pattern without a charcode discards every pattern after it, and one inside a trade name or location aborts that record. A file without time_info yields no records at all.

Only the missing piece should be lost; everything else present should load. Files without time_info will therefore return their records and still count as not JIS 2004. A name pattern without a charcode should stay as it is.

The record loader reads cono and udc as though both are always complete. It calls Attribute("type").Value, then the same for order and sitecode, then walks the pattern elements under udc. Any absent element or attribute is a null dereference, and the empty catch at the end hides it. The existing comment admits as much: whatever was set before the failure stays, and everything after it is dropped without a sign.

What makes this worth fixing is that the lost values have nothing to do with the missing one. Take a cono with type="01" and sitecode="0100" but no order, followed by a udc holding charcode "1234". Under the present lines ktype becomes "01", the order line throws, Sitecode is never assigned and the pattern is never registered. A 外字 element naming ExChar-00001234.bmp may already exist for that record, and with no pattern registered there is probably no bitmap to go with it. Under the new lines Order is null, Sitecode is "0100" and the pattern for "1234" is registered.

For the attributes I use the explicit string conversion that XAttribute offers, which gives null for an absent attribute instead of throwing. The type code falls back to an empty string, so the field never turns null. Order and Sitecode become null when absent, which is what a freshly created record already has when the load stops early. I considered giving each block its own try and catch, but that would still lose sitecode whenever order is missing, and it would go on hiding failures that have nothing to do with absent data.

The udc part needs two separate allowances. A record with no udc element simply has no patterns to register, so the loop is bypassed. A pattern lacking a charcode has no key under which a reference could find it, so I skip that one and carry on. With three patterns of which the second has no charcode, the present lines keep only the first; the new ones keep the first and third. I skip only when the attribute is absent: an empty charcode is passed on exactly as before, since deciding what that means is a different question.

The same assumption sits in getGaijiNode, where a pattern element is recognised by name and its charcode is read straight away. A pattern without one throws there, and since the helper is probably called while the trade name and location are being built, that costs the record everything that follows. Moving the attribute check into the condition sends such an element down the existing branch that returns the node unchanged. I prefer that to dropping it, because an unresolvable character then remains in the result instead of vanishing from a company name. Whatever renders these elements should be checked for how it treats a leftover pattern. getGaijiNodeString makes the same decision for the text form, so it gets the same condition; two rules for one node would be a trap.

At the file level, the time_info value is read before anything else is done with the document, so a file without that element throws on its first real step. The records are probably gathered after this point inside the same try, which means the whole file comes back empty because of a missing timestamp. With the element checked first, timeInfo keeps its initial empty value, the quote stripping finds nothing to strip, and loading proceeds.

That last case is the one a caller could notice most: a collection that is empty today will contain records. The JIS 2004 answer should remain false for such a file, because an empty string is not a date on or after the cutoff. I am not inventing a date or guessing the character set from the contents.

Tests should pin each gap separately: no cono at all, each cono attribute missing in turn, no udc, a charcode-less pattern between two good ones, a charcode-less pattern inside a trade name, and a file without time_info. Each should assert that the neighbouring values survive, not merely that nothing throws, since the present code never throws either. A complete record belongs alongside them, to confirm that its type, order, sitecode and patterns come out as they do now.

@@ -135,21 +135,29 @@
 
         {
           XElement cono = root.Element("cono");
-          // A missing cono or udc element or attribute throws here, and the catch at the end
-          // swallows it. Fields set before that point, such as the trade name and location, keep
-          // their values.
-          ktype = cono.Attribute("type").Value;
-          this.Order = cono.Attribute("order").Value;
-          this.Sitecode = cono.Attribute("sitecode").Value;
+          // A missing cono, or a missing attribute on it, costs only the values it would have
+          // given: the type code is then empty, and Order and Sitecode are null.
+          if (cono != null)
+          {
+            ktype = (string)cono.Attribute("type") ?? string.Empty;
+            this.Order = (string)cono.Attribute("order");
+            this.Sitecode = (string)cono.Attribute("sitecode");
+          }
         }
         {
           XElement udcs = root.Element("udc");
-          foreach (var pattern in udcs.Descendants("pattern"))
-          {
-            var charcode = pattern.Attribute("charcode").Value;
-            var data = pattern.Value;
-
-            UdcPatterns.SetPattern(new Legal.ToukiJouhouService.DataModel.TJSUdcPattern(charcode, data));
+          if (udcs != null)
+          {
+            foreach (var pattern in udcs.Descendants("pattern"))
+            {
+              // Without a charcode no 外字 element can refer to the pattern, so only that
+              // pattern is skipped.
+              var charcode = pattern.Attribute("charcode");
+              if (charcode == null) continue;
+              var data = pattern.Value;
+
+              UdcPatterns.SetPattern(new Legal.ToukiJouhouService.DataModel.TJSUdcPattern(charcode.Value, data));
+            }
           }
         }
       }
@@ -159,7 +167,7 @@
     private string getGaijiNodeString(XNode node)
     {
       var elem = node as XElement;
-      if (elem !=null && elem.Name.ToString().Equals("pattern"))
+      if (elem !=null && elem.Name.ToString().Equals("pattern") && elem.Attribute("charcode") != null)
       {
         string cc = elem.Attribute("charcode").Value;
         string cc8 = "0000" + cc;
@@ -175,12 +183,13 @@
     /// <summary>
     /// Turns a pattern element into a 外字 element whose file name and character code both prefix the
     /// charcode with four zeros. For example, charcode "1234" gives code "00001234" and file
-    /// "ExChar-00001234.bmp". Any other node is returned unchanged.
+    /// "ExChar-00001234.bmp". Any other node, including a pattern without a charcode, is returned
+    /// unchanged.
     /// </summary>
     private object getGaijiNode(XNode node)
     {
       var elem = node as XElement;
-      if (elem != null && elem.Name.ToString().Equals("pattern"))
+      if (elem != null && elem.Name.ToString().Equals("pattern") && elem.Attribute("charcode") != null)
       {
         string cc = elem.Attribute("charcode").Value;
         string cc8 = "0000" + cc;
@@ -263,7 +272,12 @@
       {
         XDocument xdoc = XDocument.Load(path);
 
-        timeInfo = xdoc.Root.Element("time_info").Value;
+        // A file without time_info still gives its records; timeInfo then stays empty.
+        XElement timeInfoElement = xdoc.Root.Element("time_info");
+        if (timeInfoElement != null)
+        {
+          timeInfo = timeInfoElement.Value;
+        }
         // Double quotes are stripped from time_info before it is parsed.
         if (timeInfo.Contains("\""))
         {
